Every stage's soft-currency and experience rewards, on success and on failure, grow by a fixed step for each season the player has played, and nothing stops that growth. A long-running career keeps inflating these payouts with no limit, and designers cannot hold a stage's rewards at a chosen level. Each stage's objectives data needs an optional season limit: past that season, the rewards stay at the value reached in it. Stages that leave the limit unset must pay exactly what they pay today. That covers existing data and objectives built in code.

Today each of the four computed rewards, `RewardSoftCurrency`, `RewardPlayerExperience`, `FailedRewardSoftCurrency` and `FailedRewardPlayerExperience`, follows the same pattern. If `Singleton<global::TdF.Player.PlayerProfile>.Instance` is not null, the getter returns the matching default plus the matching `SeasonMul` increment times `GetSeasonNumber() - 1`. Otherwise it returns the default. The season number goes into the formula exactly as the profile reports it, so the reward is linear in the season with no ceiling. A stage can tune the slope through the increment and the starting point through the default. It has no way to say that growth should stop at some season.

I want a per-stage option for that. I am adding a public int field, `SeasonScalingMaxSeason`, next to the other objective fields. When it is greater than zero, any season above it counts as that season for scaling purposes. When it is zero, nothing is clamped. Zero is the default for an int field. Objectives created with `new EtapeObjectivesStaticData()` in the gameplay controller and the overlay controller, and static data that simply lacks the new key, therefore keep behaving exactly as now. Adding an optional field is probably harmless for however this class is loaded from data, because a missing member keeps its default. I am not changing any existing field name or meaning.

The four getters are copies of one another, and the clamp would have to go into each of them. Instead of adding the same three-line condition four times, I am moving the shared logic into one private helper, `ScaleBySeason(int defaultValue, int seasonMul)`. The helper does the null check on the profile singleton, reads `GetSeasonNumber()`, applies the cap, and returns `defaultValue + seasonMul * (season - 1)`. Each getter then becomes one call that passes its own default and increment. The failed experience getter keeps passing the existing `FailedRewardPlayerExperienceDefaul` field as it is spelled, because other data may rely on that name. I considered a separate cap for each reward, but that would mean four more fields for a need that is really about the stage as a whole. A single cap per objectives entry is the smaller and clearer option.

The cap only lowers seasons above it. I am deliberately not clamping seasons below 1. Whatever the profile returns for those cases today, including a zero or negative offset, stays the same, since that lies outside this feature. A cap of 1 means every season pays the default alone, which is a reasonable way to switch scaling off for one stage. When no profile instance exists, the helper still returns the default untouched, as now. Bike counts remain plain fields and are not touched. The class summary says currency and experience rewards scale by season, so I am extending it to describe the optional limit and what zero means.

Consider a stage with `RewardSoftCurrencyDefault` 100 and `RewardSoftCurrencySeasonMul` 20, played in season 5. The present getter returns 100 + 20 × 4 = 180. With `SeasonScalingMaxSeason` set to 3, the new getter treats the season as 3 and returns 100 + 20 × 2 = 140. That is the season-3 value the summary already quotes. In season 2 the same stage gives 120 before and after, because 2 is not above the cap. With the cap left at 0, season 5 still gives 180.

The failure path works the same way. Take `FailedRewardPlayerExperienceDefaul` 10, `FailedRewardPlayerExperienceSeasonMul` 5, a cap of 2 and season 4. Today the reward is 10 + 5 × 3 = 25. With the cap it becomes 10 + 5 × 1 = 15.

Nothing else has to change. The career results popup and the career jobs tests read the four properties by the same names and get the same int values whenever the cap is unset. The objective checks that read `BeTopX`, `SprintPointsToGather` and `MountainPointsToGather` are unaffected.

Tests should pin down four things. First, with a cap of 0, season 5 matches the old linear formula. Second, with a cap of 3, seasons 3, 4 and 5 all give the season-3 amount for both the success and the failed rewards. Third, seasons at or below the cap are unchanged. Fourth, without a profile instance the defaults come back regardless of the cap.

@@ -4,7 +4,9 @@
 /// as the default plus the per-season increment times (season number − 1), taken from the player
 /// profile singleton. Season 1 gives the default alone. A default of 100 with an increment of 20
 /// gives 140 in season 3. With no profile instance, the default is returned. Bike counts are fixed
-/// and do not scale by season.
+/// and do not scale by season. When SeasonScalingMaxSeason is greater than zero, any season past it
+/// scales as that season, so the same 100 + 20 setup capped at 3 still gives 140 in season 5. Zero
+/// leaves the growth unbounded.
 /// </summary>
 public class EtapeObjectivesStaticData
 {
@@ -21,16 +23,16 @@
 	public int FailedRewardPlayerExperienceDefaul;
 	public int FailedRewardPlayerExperienceSeasonMul;
 	public int FailedRewardBikeCount;
+	/// <summary>
+	/// Last season whose number still raises the rewards; zero or less means no limit.
+	/// </summary>
+	public int SeasonScalingMaxSeason;
 
 	public int RewardSoftCurrency
 	{
 		get
 		{
-			if (Singleton<global::TdF.Player.PlayerProfile>.Instance != null)
-			{
-				return this.RewardSoftCurrencyDefault + this.RewardSoftCurrencySeasonMul * (Singleton<global::TdF.Player.PlayerProfile>.Instance.GetSeasonNumber() - 1);
-			}
-			return this.RewardSoftCurrencyDefault;
+			return this.ScaleBySeason(this.RewardSoftCurrencyDefault, this.RewardSoftCurrencySeasonMul);
 		}
 	}
 
@@ -38,11 +40,7 @@
 	{
 		get
 		{
-			if (Singleton<global::TdF.Player.PlayerProfile>.Instance != null)
-			{
-				return this.RewardPlayerExperienceDefault + this.RewardPlayerExperienceSeasonMul * (Singleton<global::TdF.Player.PlayerProfile>.Instance.GetSeasonNumber() - 1);
-			}
-			return this.RewardPlayerExperienceDefault;
+			return this.ScaleBySeason(this.RewardPlayerExperienceDefault, this.RewardPlayerExperienceSeasonMul);
 		}
 	}
 
@@ -50,11 +48,7 @@
 	{
 		get
 		{
-			if (Singleton<global::TdF.Player.PlayerProfile>.Instance != null)
-			{
-				return this.FailedRewardSoftCurrencyDefault + this.FailedRewardSoftCurrencySeasonMul * (Singleton<global::TdF.Player.PlayerProfile>.Instance.GetSeasonNumber() - 1);
-			}
-			return this.FailedRewardSoftCurrencyDefault;
+			return this.ScaleBySeason(this.FailedRewardSoftCurrencyDefault, this.FailedRewardSoftCurrencySeasonMul);
 		}
 	}
 
@@ -62,11 +56,21 @@
 	{
 		get
 		{
-			if (Singleton<global::TdF.Player.PlayerProfile>.Instance != null)
-			{
-				return this.FailedRewardPlayerExperienceDefaul + this.FailedRewardPlayerExperienceSeasonMul * (Singleton<global::TdF.Player.PlayerProfile>.Instance.GetSeasonNumber() - 1);
-			}
-			return this.FailedRewardPlayerExperienceDefaul;
+			return this.ScaleBySeason(this.FailedRewardPlayerExperienceDefaul, this.FailedRewardPlayerExperienceSeasonMul);
 		}
 	}
+
+	private int ScaleBySeason(int defaultValue, int seasonMul)
+	{
+		if (Singleton<global::TdF.Player.PlayerProfile>.Instance == null)
+		{
+			return defaultValue;
+		}
+		int season = Singleton<global::TdF.Player.PlayerProfile>.Instance.GetSeasonNumber();
+		if (this.SeasonScalingMaxSeason > 0 && season > this.SeasonScalingMaxSeason)
+		{
+			season = this.SeasonScalingMaxSeason;
+		}
+		return defaultValue + seasonMul * (season - 1);
+	}
 }
